Loading migrations is not safe today. If a migration's constructor throws partway through, the entries already built stay in the locator. The next load then fails with a generic duplicate-key error instead of really retrying. Two migrations that claim the same parent also give a bare duplicate-key error that names neither migration. Chains that loop back on themselves are accepted silently, so following "next migration" never ends. Loading should be all-or-nothing, name the conflicting migrations, and reject loops up front with a clear message.

Today LoadMigrations builds each concrete DatabaseMigration through Mvx.IocConstruct and puts it straight into the _migrations field, keyed by its ParentMigration. Only at the end does it set MigrationsLoaded. The comment there promises that when a constructor throws, the flag stays false and the next call loads again. That is only half true. The flag does stay false, but every migration built before the failure is still in _migrations. On the retry, the first of those hits _migrations.Add a second time and throws an ArgumentException about a duplicate key. The retry cannot succeed, and the error it gives hides the real cause.

The same Add call is the only protection against two migrations sharing a ParentMigration. It works, but the message comes from Dictionary and says only that an item with that key already exists. The maintainer has to guess which two of some thirty migration classes collide. Because the dictionary is keyed by parent hash, the object that is already stored is exactly the conflicting sibling. Naming both types and the hash costs almost nothing.

The third gap is loops. GetNextMigrationToApply and AdditionalMigrationExists work only if following Hash to the next ParentMigration eventually runs out. Take migration A with Hash "X" and ParentMigration "Y", and B with Hash "Y" and ParentMigration "X". Both load without complaint, giving the keys "Y"→A and "X"→B. AdditionalMigrationExists("X") is true, and GetNextMigrationToApply("X") returns B. B's hash "Y" leads to A, and A's hash "X" leads back to B. Anything that applies migrations until none remain would spin forever. The degenerate case of a single migration whose Hash equals its own ParentMigration behaves the same way. Both come from a copy-paste slip in one hash string, and it is far better to fail at load time with the loop spelled out.

I build everything into a local dictionary first. The duplicate-parent check uses TryGetValue, so I have the sibling in hand for the message and throw an InvalidOperationException that names both types and the shared parent. The loop check runs on the local dictionary. Only when both checks pass do I copy the entries into _migrations and set MigrationsLoaded. So any failure, whether a constructor throwing, a fork or a loop, leaves _migrations empty and the flag false. The promise in the comment then holds, and the comment is reworded to say the locator stays untouched. I considered making the field non-readonly and swapping the reference. Copying into the existing readonly dictionary keeps the field as it is and is just as simple. A null ParentMigration still throws ArgumentNullException from the dictionary, as it does now.

For the loop check, I walk forward from every migration. From the current one I look up its Hash in the local dictionary, and I record type names as I go. If the walk returns to the starting object, that is a loop, and I throw with the path joined by arrows. The walk is capped once the path holds more entries than there are migrations. That cap only matters when a start leads into a loop it is not part of, and that loop is then reported when the walk starts from one of its members. A null Hash just ends the walk rather than throwing from the lookup. With about thirty migrations, the quadratic walk is trivial, and it runs once per process. I rely on DatabaseMigration exposing Hash as a string. The comments in this class already refer to it, so that is probably so, but the compile will confirm it.

For the A/B example, LoadMigrations now throws InvalidOperationException with "Migrations form a loop: A -> B -> A." or "B -> A -> B", depending on dictionary order. _migrations stays empty. For a healthy chain, such as the key F04EE64943700BAE8663826AC853411E leading to _30_AddSyncIDForRecordDefinition, the result is identical to today. GetAllMigrations returns the same set, and the lookups behave as before.

Callers can notice two things. A fork now surfaces as InvalidOperationException rather than ArgumentException, with a useful message; that is the point of the task. A loop that used to load silently now fails on first use. Since the locator is registered as a lazily constructed singleton, that first use is the first migration lookup, so the failure appears where migrations are about to run rather than as a hang. I also extend the class header and the comment in GetNextMigrationToApply, so they say that forks and loops are rejected and that following the lookups always ends.

A test should load a fake set with two children of one parent and assert that both type names appear in the message. It should do the same for a two-step loop and a self-loop. It should also construct a migration whose constructor throws once. It can then check that the next LoadMigrations call succeeds and that GetAllMigrations holds each migration exactly once.

The only new dependency is System, for InvalidOperationException and string.Join. Both are in the base library, and LINQ's ToArray is already available for the path.

@@ -3,8 +3,10 @@
  * each one through the MvvmCross IoC container. Each migration is indexed by its ParentMigration
  * hash, so the migration to run next is found from the hash of the one last applied. Loading
  * happens once, either when LoadMigrations is called or lazily on the first lookup, and
- * MigrationsLoaded stops it from repeating.
+ * MigrationsLoaded stops it from repeating. Loading is all-or-nothing: two migrations with the
+ * same parent, or a chain that leads back to itself, are rejected before anything is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -34,16 +36,33 @@
                                                          && !type.GetTypeInfo().IsAbstract
                                                          && type.GetTypeInfo().IsSubclassOf(typeof(DatabaseMigration)));
 
+            // Built into a local dictionary first, so a constructor that throws or a broken chain
+            // leaves _migrations untouched and the next call starts from scratch.
+            var loaded = new Dictionary<string, DatabaseMigration>();
             foreach (var migration in migrations)
             {
                 var dbMigration = (DatabaseMigration)Mvx.IocConstruct(migration);
-                // Dictionary.Add throws if two migrations declare the same ParentMigration, so
-                // each parent hash may have only one child.
-                _migrations.Add(dbMigration.ParentMigration, dbMigration);
+                DatabaseMigration sibling;
+                if (loaded.TryGetValue(dbMigration.ParentMigration, out sibling))
+                {
+                    // Each parent hash may have only one child, otherwise the next migration to
+                    // apply would be ambiguous.
+                    throw new InvalidOperationException(string.Format(
+                        "Migrations {0} and {1} both declare parent migration {2}.",
+                        sibling.GetType().Name, dbMigration.GetType().Name, dbMigration.ParentMigration));
+                }
+                loaded.Add(dbMigration.ParentMigration, dbMigration);
             }
 
-            // Set only after every migration is built, so if a constructor throws, the flag stays
-            // false and the next call loads again.
+            EnsureNoCycles(loaded);
+
+            foreach (var pair in loaded)
+            {
+                _migrations.Add(pair.Key, pair.Value);
+            }
+
+            // Set only after every migration is built and checked, so if anything throws, the flag
+            // stays false, _migrations stays empty and the next call loads again.
             MigrationsLoaded = true;
         }
 
@@ -65,7 +84,8 @@
             // The indexer throws KeyNotFoundException when nothing follows this hash, so callers
             // check AdditionalMigrationExists first. For example, the key
             // F04EE64943700BAE8663826AC853411E (the Hash of _31_ProgressIndicators) returns
-            // _30_AddSyncIDForRecordDefinition.
+            // _30_AddSyncIDForRecordDefinition. Loops are rejected at load time, so following
+            // these lookups from any hash always comes to an end.
             return _migrations[lastAppliedMigrationHash];
         }
 
@@ -76,5 +96,31 @@
                 LoadMigrations();
             }
         }
+
+        /// <summary>
+        /// Follows the chain forward from every migration and throws if it ever leads back to the
+        /// starting one, since applying migrations one after another would then never finish.
+        /// </summary>
+        private static void EnsureNoCycles(Dictionary<string, DatabaseMigration> loaded)
+        {
+            foreach (var start in loaded.Values)
+            {
+                var path = new List<string> { start.GetType().Name };
+                var current = start;
+                DatabaseMigration next;
+                while (path.Count <= loaded.Count
+                       && current.Hash != null
+                       && loaded.TryGetValue(current.Hash, out next))
+                {
+                    path.Add(next.GetType().Name);
+                    if (ReferenceEquals(next, start))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Migrations form a loop: {0}.", string.Join(" -> ", path.ToArray())));
+                    }
+                    current = next;
+                }
+            }
+        }
     }
 }
